When a firmware update fails, the console never comes back. The listener only clears the reconnect pause and reconnects when the update reaches Done. After an error, BLE therefore stays paused until the app restarts.

Events that arrive after an error also go straight to the dialog. A late state change can overwrite the error message with "uploading", and a late progress value can move the bar. An error after Done reaches a dialog that is already dismissed.

The update should end exactly once, whether it succeeds or fails. After a failure, BLE should be free to reconnect, but the follow-up action for valid firmware must not run. Once the update has ended, later events must leave the dialog alone.

Today the listener turns each update event straight into a posted UI action, with no idea of where the update stands. The three intermediate states and queueing each post a SetMessage and a ShowProgressBar call, guarded only by the dialog being non-null. OnUploadProgress posts a PercentComplete. OnError posts SetError. The Done case is the only place that sets BleModel.PauseReconnect to false and calls BleModel.TryConnect, and the comment above it says so. The pause is presumably set by whoever starts the update, so a run that ends in OnError leaves reconnecting switched off with nothing to switch it back on.

The second weakness has the same cause: the listener has no notion of the update being over. Take an error in the middle of an upload, followed by one more Uploading state or one more progress report. This is plausible because the transport may still have work queued. Under the present lines, OnError posts SetError with dialog_firmware_update_error_message. Then the Uploading case posts SetMessage with dialog_firmware_updating_uploading and ShowProgressBar(false). The user ends up looking at "uploading" on a run that has already failed, PauseReconnect is still true, and TryConnect never runs. The reverse order is a problem too. If Done is followed by an error, Done dismisses the dialog, reconnects and invokes _updateViews, and then SetError is posted onto a dialog that has already been dismissed.

I want one terminal transition. Whichever of Done or an error comes first ends the update, and everything after it is ignored. I keep a private _finished flag behind a lock object. A TryFinish method sets the flag and returns true only for the first caller. Update events probably arrive on a BLE callback thread while the posted actions run on the UI thread, so a plain bool without the lock could let Done and an error both believe they were first. The lock is cheap, and these events are few.

The Done case calls TryFinish before posting anything and returns if the update has already ended. Otherwise it posts the same action as today: dismiss the dialog if there is one, clear the pause and reconnect, then invoke _updateViews if it is set. OnError also calls TryFinish first. If it wins, it posts one action that sets the error string on the dialog, when there is a dialog, and then clears the pause and reconnects. That action does not dismiss the dialog, so the error stays visible exactly as it does today, and it does not invoke _updateViews. In the only caller I know of, that callback is the view helper's valid-firmware callback, and running it after a failed update would report firmware that never arrived. The clear-and-reconnect pair is now needed in two places, so I move it into a small static ResumeReconnect method that both posted actions call. That keeps Done and error on identical terms.

For the intermediate events, the natural next step is a single helper that all of them share. The four state cases each repeat the same pattern: check the dialog, post, then poke the dialog, while the progress handler posts first and checks the dialog inside the posted action. PostDialogChange takes an action on the dialog. It posts nothing when there is no dialog, and inside the posted action it returns early if the update has finished. Checking the flag inside the posted action, and not at posting time, is deliberate. If a progress action is queued on the UI thread and an error finishes the update before that action runs, a check at posting time would already have passed. The UI thread runs posted actions in order, so a check at run time drops the stale change before it can paint over the final state. The state cases shrink to a lambda each, with the same message resource and progress-bar argument as today. Queueing still shows the bar and resets it to 0.

OnUploadProgress computes the percent outside the posted action, using the same (int)Math.Round(progress * 100), and hands PercentComplete to PostDialogChange. A progress of 0.427 still gives 43, and 0.125 still gives 12 because Math.Round rounds halves to even. One small difference is that with a null dialog nothing is posted at all, where today an empty action is posted. The old doc comment mentions that the null check runs inside the posted action, unlike in the state handlers. That no longer holds, so the comment now says that progress, like state changes, is dropped once the update has finished.

I considered resetting the flag when QueingUpdate arrives, so that one listener could serve several update runs. I decided against it. A late queueing event after an error would then reopen a failed run, which is exactly the kind of stale event this change is meant to suppress. The view helper keeps the listener in a field, and whether it builds a fresh listener for each update still has to be checked. If it reuses one, it should construct a new listener per run rather than rely on this one resetting.

I also considered keeping Done as the sole place that reconnects and letting the error path only set the flag. That would leave the stuck-pause bug in place, and it is the most visible consequence of a failed update. So the comment above the Done case has to change. It now says that Done clears the pause and reconnects unless an error has already ended the update, in which case the error path has done both.

With the new lines, the mid-upload example plays out differently. OnError wins TryFinish and posts SetError followed by ResumeReconnect, so PauseReconnect becomes false and TryConnect runs. The following Uploading state goes through PostDialogChange, finds IsFinished true inside the posted action, and leaves the dialog showing the error. A progress report of 0.6 arriving next is dropped the same way, instead of setting the bar to 60. For Done followed by an error, Done wins. The dialog is dismissed, BLE reconnects and _updateViews runs once. OnError then finds TryFinish false and returns without posting anything.

Edge cases follow from the flag. Two errors in a row show the error once and reconnect once. An error arriving after Done does not reconnect a second time. A null dialog still reconnects on both Done and error, because those paths check the dialog only around Dismiss and SetError. The field comment on _updatingFirmwareDialog says that Done still reconnects, so it has to mention errors as well. The file header also describes Done as the only path to a reconnect. It needs a sentence saying that errors reconnect without the follow-up action, and that the first terminal event wins.

Public members keep their signatures. The constructor is unchanged, so the view helper's construction with its dialog, valid-firmware callback and UI runner compiles and behaves the same on a successful run.

A test with a synchronous runOnUiThread and a fake dialog should pin down several things. After OnError, PauseReconnect is false and _updateViews is not invoked. A state change or progress report after OnError leaves the dialog's message and percent untouched. Done after an error neither dismisses nor invokes _updateViews. An error after Done posts nothing. Queueing followed by progress 0.125 still yields percents of 0 and then 12.

@@ -3,7 +3,9 @@
  * the supplied UI-thread runner. Intermediate states swap the dialog's message. Only queueing
  * turns on the percent progress bar, which upload progress then fills. Reaching Done dismisses the
  * dialog, lets BLE reconnect and then runs the caller's follow-up action. Errors replace the
- * message with a fixed error string.
+ * message with a fixed error string and also let BLE reconnect, but skip the follow-up action.
+ * Done and errors both end the update: whichever comes first wins, and any state change or
+ * progress arriving afterwards leaves the dialog alone.
  */
 using System;
 using BleConnectionManager;
@@ -20,9 +22,18 @@
         private Action<Action> _runOnUiThread;
         /// <summary>
         /// Held as given at construction. A null dialog makes each view update a no-op, but Done
-        /// still reconnects.
+        /// and errors still reconnect.
         /// </summary>
         private UpdatingFirmwareDialog _updatingFirmwareDialog;
+        /// <summary>
+        /// Guards _finished, which update events may touch from the BLE side while posted
+        /// actions read it on the UI thread.
+        /// </summary>
+        private readonly object _finishLock = new object();
+        /// <summary>
+        /// Set once by the first of Done or an error. After that the dialog keeps its final state.
+        /// </summary>
+        private bool _finished;
 
         public StandaloneConsoleUpdateListener(UpdatingFirmwareDialog updatingFirmwareDialog, Action updateViews, Action<Action> runOnUiThread)
         {
@@ -31,65 +42,115 @@
             _runOnUiThread = runOnUiThread;
         }
 
+        /// <summary>
+        /// Marks the update as finished. Only the first caller gets true, so Done and errors
+        /// resume BLE at most once between them.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (_finishLock)
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+                _finished = true;
+                return true;
+            }
+        }
+
+        private bool IsFinished
+        {
+            get
+            {
+                lock (_finishLock)
+                {
+                    return _finished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an intermediate change to the dialog. Nothing is posted without a dialog. The
+        /// finished flag is read inside the posted action, so a change queued just before Done
+        /// or an error is dropped instead of painting over the final state.
+        /// </summary>
+        private void PostDialogChange(Action<UpdatingFirmwareDialog> change)
+        {
+            if (_updatingFirmwareDialog == null)
+            {
+                return;
+            }
+            _runOnUiThread(() =>
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+                change(_updatingFirmwareDialog);
+            });
+        }
+
+        /// <summary>
+        /// Lets BLE reconnect after the update has ended. Call on the UI thread.
+        /// </summary>
+        private static void ResumeReconnect()
+        {
+            BleModel.PauseReconnect = false;
+            BleModel.TryConnect();
+        }
+
         public void OnUpdateStateChange(CydaTorUpdateState state)
         {
             switch (state)
             {
                 case CydaTorUpdateState.Uploading:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        _runOnUiThread(() =>
-                        {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.dialog_firmware_updating_uploading);
-                            _updatingFirmwareDialog.ShowProgressBar(false);
-                        });
-                    }
+                    PostDialogChange(dialog =>
+                    {
+                        dialog.SetMessage(Resource.String.dialog_firmware_updating_uploading);
+                        dialog.ShowProgressBar(false);
+                    });
                     break;
                 case CydaTorUpdateState.VerifyingChecksum:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        _runOnUiThread(() =>
-                        {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.dialog_firmware_updating_verifying);
-                            _updatingFirmwareDialog.ShowProgressBar(false);
-                        });
-                    }
+                    PostDialogChange(dialog =>
+                    {
+                        dialog.SetMessage(Resource.String.dialog_firmware_updating_verifying);
+                        dialog.ShowProgressBar(false);
+                    });
                     break;
                 case CydaTorUpdateState.MetaData:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        _runOnUiThread(() =>
-                        {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.dialog_firmware_updating_update_meta);
-                            _updatingFirmwareDialog.ShowProgressBar(false);
-                        });
-                    }
+                    PostDialogChange(dialog =>
+                    {
+                        dialog.SetMessage(Resource.String.dialog_firmware_updating_update_meta);
+                        dialog.ShowProgressBar(false);
+                    });
                     break;
                 // Queueing is the only state that shows the percent bar, and it resets the bar to
                 // 0 before upload progress arrives.
                 case CydaTorUpdateState.QueingUpdate:
-                    if (_updatingFirmwareDialog != null)
-                    {
-                        _runOnUiThread(() =>
+                    PostDialogChange(dialog =>
+                    {
+                        dialog.SetMessage(Resource.String.dialog_firmware_updating_queueing);
+                        dialog.ShowProgressBar(true);
+                        dialog.PercentComplete(0);
+                    });
+                    break;
+                // Done clears PauseReconnect and reconnects unless an error already ended the
+                // update, which has then done both itself. With a null dialog only the dismiss is
+                // skipped.
+                case CydaTorUpdateState.Done:
+                    {
+                        if (!TryFinish())
                         {
-                            _updatingFirmwareDialog.SetMessage(Resource.String.dialog_firmware_updating_queueing);
-                            _updatingFirmwareDialog.ShowProgressBar(true);
-                            _updatingFirmwareDialog.PercentComplete(0);
-                        });
-                    }
-                    break;
-                // This is the only place that clears PauseReconnect and reconnects. With a null
-                // dialog only the dismiss is skipped.
-                case CydaTorUpdateState.Done:
-                    {
+                            return;
+                        }
                         _runOnUiThread(() =>
                         {
                             if (_updatingFirmwareDialog != null)
                             {
                                 _updatingFirmwareDialog.Dismiss();
                             }
-                            BleModel.PauseReconnect = false;
-                            BleModel.TryConnect();
+                            ResumeReconnect();
                             if (_updateViews != null)
                             {
                                 _updateViews.Invoke();
@@ -106,33 +167,35 @@
 
         /// <summary>
         /// Progress is a fraction scaled to a percent, so 0.427 becomes 43. Math.Round rounds
-        /// halves to even, so 0.125 gives 12, not 13. Here the null check runs inside the posted
-        /// action, unlike in the state handlers.
+        /// halves to even, so 0.125 gives 12, not 13. Like the state changes, progress is dropped
+        /// once the update has finished.
         /// </summary>
         public void OnUploadProgress(double progress)
         {
+            int percent = (int)Math.Round(progress * 100);
+            PostDialogChange(dialog => dialog.PercentComplete(percent));
+        }
+
+        /// <summary>
+        /// The incoming message is not shown. The dialog displays the same resource string for
+        /// every error. The first error ends the update: BLE may reconnect again, the follow-up
+        /// action is not run because the firmware did not finish updating, and later errors or a
+        /// late Done change nothing.
+        /// </summary>
+        public void OnError(string errorMsg)
+        {
+            if (!TryFinish())
+            {
+                return;
+            }
             _runOnUiThread(() =>
             {
                 if (_updatingFirmwareDialog != null)
                 {
-                    _updatingFirmwareDialog.PercentComplete((int)Math.Round(progress * 100));
-                }
+                    _updatingFirmwareDialog.SetError(Resource.String.dialog_firmware_update_error_message);
+                }
+                ResumeReconnect();
             });
-        }
-
-        /// <summary>
-        /// The incoming message is not shown. The dialog displays the same resource string for
-        /// every error.
-        /// </summary>
-        public void OnError(string errorMsg)
-        {
-            if (_updatingFirmwareDialog != null)
-            {
-                _runOnUiThread(() =>
-                {
-                    _updatingFirmwareDialog.SetError(Resource.String.dialog_firmware_update_error_message);
-                });
-            }
         }
     }
 }
